Moving on from a finished PvE battle fails when the current battle has a next one but does not implement ILinkedBattles. The next battle is already selected by then, with its source set to StartNext. An InvalidCastException follows, and neither the battle-selection dialog nor the world map opens, so the player gets no way forward.

Such a battle should count as one that cannot advance directly: the next battle stays selected and the world map opens focused on it. Battles that do implement ILinkedBattles must behave exactly as they do today, whichever way they answer.

The command has two ways to continue once a next battle exists: the battle-selection dialog if the current battle can advance directly, and the world map otherwise. The choice between them hangs on a hard cast of currentBattle to ILinkedBattles<IPvEBattleEntity>, followed by CanAdvanceDirectly(). The comment above it admits the weakness: a current battle that lacks that interface makes the cast throw InvalidCastException. The variable is handled as an IPvEBattleEntity, and the comment treats the second interface as an extra precondition that nothing in these lines enforces.

The position of the cast makes the failure worse than a plain refusal. SetNextBattle(currentBattle.Next) runs first, so the source has become StartNext and the next battle has been selected before the exception leaves Execute. The world map dispatch further down is never reached, and neither is StartNextBattle. The game ends up with a changed selection and no window for it. The command is bound to StartNextPvEBattleSignal in the PvE configuration, so the exception probably surfaces in whatever raised that signal, far from the real cause.

The sensible answer for such a battle is already in the command. Direct advance is a capability that ILinkedBattles describes; a battle that does not offer the interface cannot claim the capability, so the answer is no. The no route is the world map focused on the next battle, which lets the player continue by hand. I put the question into a small private method that takes the battle, converts it with the as operator, returns false when the result is null, and otherwise returns what CanAdvanceDirectly() says. Execute then reads as a plain yes or no, and the existing fall-through does the rest.

I considered catching InvalidCastException around the condition, but that would also swallow a cast failure raised inside CanAdvanceDirectly() itself and hide a different fault. Moving the check ahead of the selection would avoid the half-finished state, yet the player would still get an exception instead of a window. It would also change when CanAdvanceDirectly() is asked relative to the selection, and an implementation may depend on that order; I have no reason to risk it. So the selection stays first and the question second, and the next battle is set whichever window opens.

Take a current battle A whose Next is B, where A is an IPvEBattleEntity but not an ILinkedBattles<IPvEBattleEntity>. Under the present lines B is selected with source StartNext, the cast throws, and no dialog is dispatched. Under the new lines B is selected in the same way, the helper returns false, and DialogNames.World is dispatched with a WorldMapContext, focused on B. Now let A implement the interface and return true: both versions call StartNextBattle with B and return. If it returns false, both reach the world map. The only outcome that differs is the one that used to be an exception.

The comments need to follow. The precondition above the condition is no longer true and has to go, replaced by a word on where an unlinked battle ends up. The header should say that a current battle without ILinkedBattles takes the world map route, since that is now defined behaviour. The final dispatch serves one more case than before, so a short remark there helps a reader see why it is reached. No new import is needed, because ILinkedBattles is already used here.

A test should use a battle stub that implements only IPvEBattleEntity and has a next battle, then assert that the next battle is selected, that the world dialog is opened once and that battle selection is not. Two further stubs that implement ILinkedBattles, one answering true and one false, should pin the existing routes. Whether any battle entity in the game really lacks the interface today still has to be checked; the command should not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * Moves on from the current PvE battle. When a next battle exists, it becomes the selected battle
  * with source StartNext. If the current battle can advance directly, the battle-selection dialog
- * opens for it; otherwise the world map opens focused on it. With no current or next battle, the
- * world map opens on the current battle, which may be null.
+ * opens for it; otherwise the world map opens focused on it. A current battle that does not
+ * implement ILinkedBattles cannot advance directly, so it takes the world map route as well. With
+ * no current or next battle, the world map opens on the current battle, which may be null.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -36,16 +37,34 @@
                 // Selection happens before the direct-advance check, so the next battle is set in
                 // both branches.
                 SetNextBattle(currentBattle.Next);
-                // Precondition: the current battle must also implement ILinkedBattles, or this
-                // cast throws InvalidCastException.
-                if (((ILinkedBattles<IPvEBattleEntity>)currentBattle).CanAdvanceDirectly())
+                // A battle that does not implement ILinkedBattles counts as "no" here and falls
+                // through to the world map below.
+                if (CanAdvanceDirectly(currentBattle))
                 {
                     StartNextBattle(currentBattle.Next);
                     return;
                 }
             }
 
+            // Reached when there is no next battle, when the current battle refuses to advance
+            // directly, and when it does not implement ILinkedBattles at all. In the last two
+            // cases the next battle is already selected.
             SignalRegistry<DialogNames, ElroRia.RiftWorlds.RiftWorldsClient.UICommunication.WindowManager.TransitionContext>.Get<OpenDialogSignal>().Dispatch(DialogNames.World, new WorldMapContext(nextBattle));
+        }
+
+        // Direct advance is a capability of ILinkedBattles. A battle that does not implement it has
+        // no say in the matter, so the answer is false and the player continues from the world map.
+        // The next battle is already selected when this is asked, so it must not fail on the type
+        // of the battle: that would leave the selection changed with no dialog open.
+        private bool CanAdvanceDirectly(IPvEBattleEntity battle)
+        {
+            ILinkedBattles<IPvEBattleEntity> linkedBattle = battle as ILinkedBattles<IPvEBattleEntity>;
+            if (linkedBattle == null)
+            {
+                return false;
+            }
+
+            return linkedBattle.CanAdvanceDirectly();
         }
 
         private void SetNextBattle(IPvEBattleEntity nextBattle)
